The test for malformed GEDCOM files is meant to show that a failed load leaves the database alone, but it only counts the people, and only after the first broken file. The broken files reuse a record id from the sample, so one overwritten person could leave the count right and go unnoticed. Every broken file in that test should be checked for the reported line number, for the message, and for a database that still holds what it held before. Please also cover Windows line ends, a level skipped deeper in a record, and an error that follows a complete record.

The malformed-file test makes two promises: the error names the right line, and the database stays as it was. The first promise is checked for both broken files through LineNumber, though the message is only looked at for the first one. The second promise rests on a single assertion, that Database.People.Count is still 6, and it runs once, between the two loads. After the level-skipping file, only LineNumber is compared with 3 and nothing about the database is examined.

The count is also a poor witness. Both broken files contain a record @I1@, and LoadSample(1) fetches the sample's own person 1. The loader probably turns @I1@ into that same key. If a failed load replaced person 1 and then stopped, there would still be six people, so Assert.Equal(6, Database.People.Count) would pass on damaged data. This matters beyond the one test, because LoadSample reloads only when Database.FilePath differs from SamplePath. Damage with an unchanged path would be handed on to whichever test runs next.

I want one check that runs in full for each broken file, so I put it in a private helper, AssertLoadFails, beside LoadSample. It takes the path, the text and the expected line. It remembers the people, person 1's formatted name, family 1 and the family and source counts, then writes the text and loads it. It expects a GedcomException with that line in both LineNumber and Message, and afterwards compares the database with what it remembered. Repeating more assertions under each load would also work, but the present test already shows how the second case ends up with fewer checks than the first.

For the comparison I use identity rather than equal values. Each remembered person must be the same object that Database.People returns for its ID, and family 1 must be the same object too. A person replaced during a half-finished load therefore fails at once, even if the count is right. Identity alone would miss a load that alters an existing object in place, which is why the formatted name of person 1 is compared as well. It is a narrow probe, but it sits on the record the broken files reuse. I also compare Database.FilePath with SamplePath, since LoadSample trusts it.

The first input, whose fourth line is NAME John /Smith/ without a level, gives LineNumber 4, a message containing "line 4" and a count of 6 under the present lines, and that is all that is asked. Under the new lines it must still give 4 and "line 4", and person 1 must be the same object with the same name. The level-skipping text gives 3 today with no look at the message or the database. It now has to carry "line 3" in its message and pass the same comparison.

Three more inputs widen the line counting and the state check. The first text with "\r\n" in place of "\n" must still report 4, because a reader that treats the two characters as separate breaks would report a higher number. A level 3 DATE under a level 1 BIRT must report line 4, which shows that the level rule is not tied to the top of a record. The last text has a complete @I1@ record before the bare NAME in @I2@, so the error is on line 6. That is the case most likely to expose a loader that stores records as it goes.

The helper assumes that the sample is loaded before it is called, so its summary says so, and the test keeps its opening LoadSample(1). I leave the fixed count of 6 in the test, since the helper compares only before with after, while that line ties the result to the sample itself. The file is still deleted at the end. The opening comment of the test class speaks of one broken file, which becomes untrue, so its wording changes too.

Two expectations still have to be confirmed by running the suite. The message of the level-skipping error probably contains its line in the same form as the first error, since both are GedcomException, but today only the first is pinned. The loader also probably builds its result apart and swaps it in on success, which would keep the objects identical. If it instead rebuilds the earlier content after a failure, the identity check would fail, and that would contradict the test's own comment that the database is left as it was.

@@ -4,7 +4,8 @@
  * families, places, sources and pictures; the rule for who counts as living; criteria filters over
  * people and tags; and errors that carry the line number of a malformed file. LoadSample puts the
  * repository sample into the static Database and reuses it while it stays current. One test loads
- * a broken file on purpose and checks that the database keeps its earlier content.
+ * several broken files on purpose; AssertLoadFails checks after each of them that the database
+ * keeps its earlier content.
  */
 using System.Text;
 using System.Xml;
@@ -32,6 +33,32 @@
 		if (Database.FilePath != SamplePath)
 			GedcomLoader.Load(SamplePath, "from-file");
 		return Database.People[id];
+	}
+
+	/// <summary>
+	/// Writes the text to the path, loads it and expects an error on the given line. The sample must
+	/// be loaded beforehand; after the error the database must still hold the same objects.
+	/// </summary>
+	private static void AssertLoadFails(string path, string text, int line)
+	{
+		Person[] people = Database.People.ToArray();
+		string name = Database.People[1].Name.Format();
+		Family family = Database.Families[1];
+		int familyCount = Database.Families.Count, sourceCount = Database.Sources.Count;
+
+		File.WriteAllText(path, text);
+		GedcomException error = Assert.Throws<GedcomException>(() => GedcomLoader.Load(path, "from-file"));
+		Assert.Equal(line, error.LineNumber);
+		Assert.Contains("line " + line, error.Message);
+
+		// A count alone would miss a person replaced by a record with the same id.
+		Assert.Equal(SamplePath, Database.FilePath);
+		Assert.Equal(people.Length, Database.People.Count);
+		Assert.All(people, person => Assert.Same(person, Database.People[person.ID]));
+		Assert.Equal(name, Database.People[1].Name.Format());
+		Assert.Same(family, Database.Families[1]);
+		Assert.Equal(familyCount, Database.Families.Count);
+		Assert.Equal(sourceCount, Database.Sources.Count);
 	}
 
 	[Fact]
@@ -232,17 +259,20 @@
 	{
 		LoadSample(1);
 		string path = Path.Combine(SampleSite.NewFolder("malformed"), "malformed.ged");
-		File.WriteAllText(path, "0 HEAD\n1 CHAR UTF-8\n0 @I1@ INDI\nNAME John /Smith/\n0 TRLR\n");
-		GedcomException error = Assert.Throws<GedcomException>(() => GedcomLoader.Load(path, "from-file"));
-		Assert.Equal(4, error.LineNumber);
-		Assert.Contains("line 4", error.Message);
+		string noLevel = "0 HEAD\n1 CHAR UTF-8\n0 @I1@ INDI\nNAME John /Smith/\n0 TRLR\n";
+		AssertLoadFails(path, noLevel, 4);
+		// A Windows line end counts as one line break.
+		AssertLoadFails(path, noLevel.Replace("\n", "\r\n"), 4);
+		// A complete record before the broken one must not reach the database either.
+		AssertLoadFails(path, "0 HEAD\n1 CHAR UTF-8\n0 @I1@ INDI\n1 NAME Other /Person/\n0 @I2@ INDI\nNAME John /Smith/\n0 TRLR\n", 6);
 		// The database is left as it was.
 		Assert.Equal(6, Database.People.Count);
 
 		// A level-2 line directly under a level-0 record skips a level, and the error is reported
 		// on its third line.
-		File.WriteAllText(path, "0 HEAD\n0 @I1@ INDI\n2 NAME John /Smith/\n");
-		Assert.Equal(3, Assert.Throws<GedcomException>(() => GedcomLoader.Load(path, "from-file")).LineNumber);
+		AssertLoadFails(path, "0 HEAD\n0 @I1@ INDI\n2 NAME John /Smith/\n", 3);
+		// The same holds further down, for a level-3 line directly under a level-1 line.
+		AssertLoadFails(path, "0 HEAD\n0 @I1@ INDI\n1 BIRT\n3 DATE 1850\n", 4);
 		File.Delete(path);
 	}
 }
